Weapons with a looping firing animation keep playing it when the player is not actually shooting. If the trigger stays held after a reload starts with rounds still in the clip, the gun visibly fires for the whole reload while the dry-fire sound plays and no bullets leave. The same happens while the game is paused, the player is frozen or the store is open. Switching weapons in the middle of an animation also carries the old frame over, so the new gun plays part of a shot it never fired. The gun sprite should animate only when the weapon really fires.

The firing animation has two modes, chosen by animationStopsWhenReleased. One-shot weapons restart at frame 0 in Shoot and play through once. Looping weapons are handled by the held-trigger branch of updateWeaponSprite, which keeps cycling frames every animation_shooting_speedMax seconds. That branch only checks two things: that right_trigger is held and that the selected slot's clip is above zero. It does not check whether the weapon can fire at all.

Firing is stricter than that. In ShootAttempt a shot needs readyToShoot, the held trigger, !outOfAmmoClip and !reloading. Input handling also probably stops before ShootAttempt is reached while the game is paused, players are frozen or this player's store is open. The animation ignores every one of those blocks. Update calls updateWeaponSprite whenever animation_shooting is set, and that happens even while paused, because pausing does not hide the player. So once a looping weapon has fired and the trigger stays down, the animation runs until the trigger is released or the clip reaches zero.

Take a concrete case. A looping weapon has 40 rounds left in a 100-round clip. The player presses X while still holding the trigger, and ReloadTriggered starts a timer of about two seconds. Shoot is now blocked by reloading, and the dry-fire sound plays on trigger presses. The held-trigger branch still sees clip 40 > 0, so it steps animation_shooting_frame forward every 0.03 seconds and wraps at len. For the whole reload the gun looks like it is firing. Pausing with the trigger held gives the same picture.

The second case is switching weapons. updatePlayerWeapon cancels the reload, resyncs the weapon and puts matFrames[0] on the renderer. It leaves animation_shooting, animation_shooting_frame and animation_shooting_time untouched. Later in the same Update, updateWeaponSprite runs with the old frame index against the new weapon's matFrames. Suppose a four-frame one-shot weapon was on frame 1 and the player switches to a six-frame one-shot weapon. The new gun then plays frames 1 to 5 of a shot it never fired. receiveWeapon goes through updatePlayerWeapon too, so picking up a weapon mid-animation has the same flaw.

I want a single definition of "the held trigger would fire this weapon now", shared by the animation and the real firing test so they cannot drift apart. A small private predicate, weaponCanFire, returns false while world_gamePaused, freezePlayers or store_open[playerID] holds. It also returns false while reloading is set, and otherwise it requires the selected slot's clip to be above zero. The held-trigger branch then becomes "trigger held and weaponCanFire()". The fire line in ShootAttempt uses the same predicate in place of "!outOfAmmoClip && !reloading". The clip test there is the same comparison, since outOfAmmoClip is clip <= 0. The pause, freeze and store checks should add nothing on the path that currently reaches ShootAttempt, so firing behaviour should not change. readyToShoot deliberately stays out of the predicate. Between shots the weapon is still firing in rhythm, and the loop should not restart on every cooldown.

The other obvious route is to skip the updateWeaponSprite call in Update while paused. That would only freeze the loop on whatever frame it had reached, and it would not help with reloading or switching. Resetting to frame 0 inside updateWeaponSprite is better, because the existing "released" exit already does exactly that. I am moving the three-line reset (animation_shooting false, frame 0, time 0) into a resetWeaponAnimation helper. That release exit now also covers "can no longer fire", and updatePlayerWeapon calls the same helper right after ReloadCanceled.

One-shot animations keep their behaviour. They only start from Shoot, so they always match a shot that really happened, and they end within a few frames. The one exception is a weapon switch, and the reset in updatePlayerWeapon handles that. The one-shot branch still returns before the held-trigger test, so reloading or pausing does not cut it short.

Order within a frame matters. countdowns runs before input, so reloading is already true on every frame of a running reload. ReloadTriggered sets reloading directly, so the reload frame itself is covered as well. updateWeaponSprite runs after input handling, so it sees the state ShootAttempt just left. In the reload example, from the first reload frame onward the branch falls through to the reset, animation_shooting becomes false, and Update keeps showing matFrames[0] until the next real Shoot sets animation_shooting again. After a pause, the loop picks up again on the first shot after unpausing. In the switch example the new weapon shows frame 0 straight away.

Comments need to match. The updateWeaponSprite summary should say that the loop runs only while the trigger could really fire. The updatePlayerWeapon summary should mention that leftover animation state is cleared. The comment beside the updateWeaponSprite call in Update should note that a looping animation drops back to the first frame once the gun cannot fire.

Tests should cover three things. First, a looping weapon that has fired and then starts a manual reload with a non-empty clip while the trigger stays held should show matFrames[0] during the reload. Second, the same weapon with the trigger held while paused should show frame 0. Third, switching weapons part-way through a one-shot animation should leave the new weapon on matFrames[0]. A control case should confirm that holding the trigger with rounds in the clip and no reload still cycles frames.

@@ -213,7 +213,8 @@
 
 
         // The firing animation only advances while animation_shooting is set; otherwise the first
-        // frame is shown, and the no-gun entry never animates.
+        // frame is shown, and the no-gun entry never animates. A looping animation drops back to
+        // the first frame as soon as the gun cannot fire, so pausing or reloading never shows it.
         if (global.playerInfo[playerID].weapon != global.lib_weapons[0] && animation_shooting) updateWeaponSprite();
         else playerWeaponRenderer.material = global.playerInfo[playerID].weapon.matFrames[0];
     }
@@ -642,9 +643,12 @@
     /// Cancels any reload and resyncs the weapon from the selected slot. A clip above the new
     /// weapon's size is clamped, so 30 rounds in a 12-round weapon become 12. The sprite is hidden
     /// for the no-gun entry, and the fire cooldown is reset so the new weapon can fire at once.
+    /// Any firing animation left over from the previous weapon is cleared, so the new weapon starts
+    /// on its first frame instead of playing a shot it never fired.
     /// </summary>
     private void updatePlayerWeapon() {
         ReloadCanceled();
+        resetWeaponAnimation();
         int equipped_weapon_slot = global.playerInfo[playerID].weapon_slot_selected;
         global.playerInfo[playerID].weapon = global.playerInfo[playerID].weapons[equipped_weapon_slot];
         WeaponType weapon = global.playerInfo[playerID].weapon;
@@ -660,8 +664,9 @@
     /// <summary>
     /// Weapons whose animation does not stop on release play their frames once from Shoot's reset,
     /// one every 0.03 seconds; 4 frames last about 0.12 seconds before animation_shooting clears.
-    /// The others loop while the trigger is held and the clip is above zero, and reset to frame 0
-    /// otherwise.
+    /// The others loop only while the trigger is held and weaponCanFire allows a shot: not paused,
+    /// frozen or in the store, not reloading and with rounds in the clip. Otherwise they reset to
+    /// frame 0.
     /// </summary>
     private void updateWeaponSprite() {
         WeaponType weapon = global.playerInfo[playerID].weapon;
@@ -682,7 +687,7 @@
             return;
         }
 
-        if (input.right_trigger[controllerID] && global.playerInfo[playerID].clip[global.playerInfo[playerID].weapon_slot_selected] > 0) {
+        if (input.right_trigger[controllerID] && weaponCanFire()) {
             if (animation_shooting_time > 0f) animation_shooting_time -= Time.deltaTime;
             else {
                 animation_shooting_frame++;
@@ -693,11 +698,30 @@
             return;
         }
 
-        // Shooting stopped by releasing
+        // Shooting stopped by releasing, or the gun can no longer fire
+        resetWeaponAnimation();
+        playerWeaponRenderer.material = weapon.matFrames[animation_shooting_frame];
+    }
+
+    /// <summary>
+    /// True while a held trigger would actually fire the current weapon: the game is not paused,
+    /// the player is not frozen or in the store, no reload is running and the clip has rounds.
+    /// Both the looping animation and ShootAttempt use it, so the sprite and the shots agree.
+    /// </summary>
+    private bool weaponCanFire() {
+        if (global.world_gamePaused || global.freezePlayers || global.store_open[playerID]) return false;
+        if (reloading) return false;
+        int weapon_slot = global.playerInfo[playerID].weapon_slot_selected;
+        return global.playerInfo[playerID].clip[weapon_slot] > 0;
+    }
+
+    /// <summary>
+    /// Stops the firing animation and puts it back on its first frame.
+    /// </summary>
+    private void resetWeaponAnimation() {
         animation_shooting = false;
         animation_shooting_frame = 0;
         animation_shooting_time = 0f;
-        playerWeaponRenderer.material = weapon.matFrames[animation_shooting_frame];
     }
 
     /// <summary>
@@ -817,7 +841,8 @@
                 ReloadTriggered(clipSpaceAvailable);
             }
         }
-        if (readyToShoot && input.right_trigger[controllerID] && !outOfAmmoClip && !reloading) Shoot();
+        // Firing uses the same test as the looping animation, so the two cannot disagree.
+        if (readyToShoot && input.right_trigger[controllerID] && weaponCanFire()) Shoot();
     }
     /// <summary>
     /// For one-shot animations the frame restarts at 0. The clip loses ammoCostPerShot per trigger
